The setup window's failure and cancel messages don't say what actually failed. When the automatic package search fails, it reports "Couldn't import this package", even though nothing was imported. Cancelling a search shows "Cancelling import" and then "Import cancelled". Clicking Play runs several steps: saving the save folder, applying fullscreen and shortcut choices, launching, then closing. Any failure there shows "Couldn't start the game", even when the game never got that far. The status titles should name the operation or step that failed or was stopped, so users know what went wrong and what has already taken effect. Wording for the import path stays as it is today.

Every import, migration or search goes through `Run`. It catches `OperationCanceledException` and writes "Import cancelled" into both the hint and the status title. Any other exception becomes "Couldn't import this package" with the exception's message. `Run` is used for imports and migrations, but also by `Find`, which calls it with the title "Looking for a package" to run `PortableGame.FindPackages`. So a search that fails on an unreadable folder ends with "Couldn't import this package", although no package was ever chosen. The cancel button's handler writes "Cancelling import" no matter which operation owns the token.

The Play handler wraps four calls in one try: `game.SetUserData`, `game.ApplyExtras`, `game.Launch` and `Close`. Its catch always uses the title "Couldn't start the game". The comment above it already admits that earlier steps may have taken effect. The title hides which one failed, so a user whose save folder could not be written is told the game failed to start.

For `Run`, I could let each caller catch its own failures. But `Run` deliberately absorbs exceptions so that readiness is rechecked on every path, and callers only see the resulting form state. I'd rather give `Run` two optional parameters. One is an activity word ("import" by default) that drives the cancel wording. The other is a failure title ("Couldn't import this package" by default). Import and migration callers pass nothing and keep today's texts. Only `Find` passes "search" and "Couldn't search for packages".

The cancel click handler runs outside `Run`, so it can't see the parameter. `Run` stores the activity in a field that defaults to "import", and the handler builds "Cancelling " plus that word. The field is only read while `cancellation` is non-null, which is only inside `Run`, and `Run` always sets it first. So it never carries a stale value into an operation that matters. The cancel catch capitalises the first letter to get "Import cancelled" or "Search cancelled". I'm leaving the hint "Package needs attention" alone on failure, because the preview "error" state uses the same text and changing it is outside this scope.

For Play, I could split the try into four blocks, but that repeats the catch four times. A local title variable that is reassigned just before each step keeps the single catch and the existing order. It starts as "Couldn't save the user data folder". It becomes "Couldn't apply your preferences" before `ApplyExtras` and "Couldn't start the game" before `Launch`. Before `Close` it becomes "The game started, but setup couldn't close", because at that point the launch has already succeeded. The exception message stays the status body, as before, and the comment is updated to say the title names the failing step.

Here are two examples. Say a dropped folder makes `FindPackages` throw an access error. Today the title is "Couldn't import this package"; afterwards it is "Couldn't search for packages", with the same message body. Say `ApplyExtras` throws while creating the desktop shortcut. Today the status reads "Couldn't start the game"; afterwards it reads "Couldn't apply your preferences". That tells the user the save folder was already stored but the game was never launched.

Some cases need care. The capitalisation indexes `activity[0]`, and the default and every value a caller passes are non-empty literals, so there's no empty-string risk. A search cancelled and then closed still reaches `Close` through the finally block, which is unchanged. For an import, the cancel click, the cancel catch and the failure catch all produce exactly the strings they do today, so preview and existing tests that look at import wording are unaffected. `Preview` doesn't go through `Run` or Play at all.

A test should run `Run` with a search that throws and check that the status title reads "Couldn't search for packages". It should cancel a search and expect "Search cancelled". It should also confirm that an import cancellation still says "Import cancelled". For Play, a game double whose `ApplyExtras` throws should leave the title "Couldn't apply your preferences" and keep the window open.

@@ -38,6 +38,11 @@
         /// they execute, after `Run` has assigned it.
         /// </summary>
         CancellationTokenSource cancellation;
+        /// <summary>
+        /// Word naming the operation that owns `cancellation`, such as "import" or "search". `Run`
+        /// sets it so the cancel button's status names what is being stopped.
+        /// </summary>
+        string activity = "import";
         /// <summary>
         /// `busy` blocks overlapping operations and drag-drop. `closeRequested` records a close
         /// attempt made while busy. `acceptReports` lets `Report` callbacks that are still queued
@@ -129,7 +134,7 @@
             // This only signals the token. `Run` catches the resulting
             // `OperationCanceledException` and writes the final status. Disabling the button stops
             // repeated clicks while the cancel is in flight.
-            cancel.Click += (s, e) => { if (cancellation != null) { cancel.Enabled = false; SetStatus("Cancelling import", "Your original package and existing files are preserved.", false); cancellation.Cancel(); } };
+            cancel.Click += (s, e) => { if (cancellation != null) { cancel.Enabled = false; SetStatus("Cancelling " + activity, "Your original package and existing files are preserved.", false); cancellation.Cancel(); } };
             dataBrowse.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog { Description = "Choose where OutRun keeps saves and user data", ShowNewFolderButton = true })
@@ -151,18 +156,22 @@
             userData = game.UserData;
             ShowUserData(userData);
             // Steps run in order: persist the save folder, apply fullscreen and shortcut choices,
-            // launch, then close. If any step throws, the window stays open with the message, and
-            // earlier steps may already have taken effect.
+            // launch, then close. If any step throws, the window stays open with the message under
+            // a title naming the step that failed, and earlier steps may already have taken effect.
             play.Click += (s, e) =>
             {
+                string failed = "Couldn't save the user data folder";
                 try
                 {
                     game.SetUserData(userData);
+                    failed = "Couldn't apply your preferences";
                     game.ApplyExtras(fullscreen.Checked, desktop.Checked, null);
+                    failed = "Couldn't start the game";
                     game.Launch();
+                    failed = "The game started, but setup couldn't close";
                     Close();
                 }
-                catch (Exception exception) { SetStatus("Couldn't start the game", exception.Message, true); }
+                catch (Exception exception) { SetStatus(failed, exception.Message, true); }
             };
             EnableDrop(this);
             // Vetoes the close while work runs, cancels that work and sets `closeRequested`.
@@ -353,11 +362,13 @@
         /// <summary>
         /// Does nothing if another operation is running. Exceptions from `operation` are caught and
         /// shown here, so callers only learn the outcome through the resulting form state.
-        /// </summary>
-        private async Task Run(Action operation, string title = "Checking game package")
+        /// `activity` names the operation in cancel statuses and `failure` is the title shown when
+        /// it throws; both default to the import wording.
+        /// </summary>
+        private async Task Run(Action operation, string title = "Checking game package", string activity = "import", string failure = "Couldn't import this package")
         {
             if (busy) return;
-            busy = true; acceptReports = true; cancellation = new CancellationTokenSource();
+            busy = true; acceptReports = true; this.activity = activity; cancellation = new CancellationTokenSource();
             ApplyReady(false); cancel.Enabled = true;
             progress.Value = 0; progress.Indeterminate = true; hint.Text = title;
             SetStatus(title, "Please wait. You can cancel before the final step.", false);
@@ -365,10 +376,11 @@
             catch (OperationCanceledException)
             {
                 acceptReports = false;
-                hint.Text = "Import cancelled";
-                SetStatus("Import cancelled", "Choose a package when you're ready. Your original files are untouched.", false);
-            }
-            catch (Exception exception) { acceptReports = false; hint.Text = "Package needs attention"; SetStatus("Couldn't import this package", exception.Message, true); }
+                string cancelled = char.ToUpperInvariant(activity[0]) + activity.Substring(1) + " cancelled";
+                hint.Text = cancelled;
+                SetStatus(cancelled, "Choose a package when you're ready. Your original files are untouched.", false);
+            }
+            catch (Exception exception) { acceptReports = false; hint.Text = "Package needs attention"; SetStatus(failure, exception.Message, true); }
             // Cleared on every path before the final `Ready()` check, so `Report` callbacks still
             // queued are ignored.
             acceptReports = false;
@@ -385,7 +397,7 @@
         private async Task Find(string folder, bool nested)
         {
             List<string> choices = null;
-            await Run(() => choices = PortableGame.FindPackages(folder, nested, cancellation.Token), "Looking for a package");
+            await Run(() => choices = PortableGame.FindPackages(folder, nested, cancellation.Token), "Looking for a package", "search", "Couldn't search for packages");
             if (choices == null || closeRequested) return;
             // Finding no packages returns the form to its initial prompt instead of showing an
             // error.
